On the game-settings popup, the third post-flop bet-size choice leaves the percentage slider and its label on screen when a fixed size is picked after "% of Pot". Choosing "% of Pot" and then "1/2 Pot" still shows a slider that no longer applies. The handler's own comments call this out. The slider and label should appear only while "% of Pot" is the chosen size, and be hidden for "Disable" and every fixed size.

Everything else should stay as it is today:
- An unrecognised value leaves the stored choice alone.
- The selection panel always closes.
- Errors are only logged.

PostCommand3 receives the chosen label as a dynamic value and runs it through a chain of six string comparisons. Each branch writes the same literal into vm.PostFlopS3. Two of the branches also touch visibility. "Disable" hides PostFlop3Slider and lbelPostFlop3 if the slider is showing. "% of Pot" shows both if the slider is hidden. The "Min", "1/2 Pot", "2/3 Pot" and "3/4 Pot" branches only store the value. After the chain, HideRakeSlide7 collapses PostFSlide3 whatever happened. The whole body sits in a try block whose catch only traces the message.

The cause of the problem is that visibility is handled per branch rather than as a rule. The comment inside the "Disable" branch says so directly: the fixed sizes leave the slider's visibility as it was, so it stays shown after an earlier "% of Pot" pick. The header comment claims the slider is shown "only for % of Pot", but the code does not keep that promise.

Take the sequence "% of Pot" and then "1/2 Pot". With the present lines, the first call stores "% of Pot" and makes the slider and label visible. The second call stores "1/2 Pot" and leaves both visible, so a percentage control sits under a fixed-fraction choice. With the new lines, the second call stores "1/2 Pot" and hides both. A value such as "Pot", which matches nothing, behaves the same before and after. PostFlopS3 keeps its old value, visibility is untouched, and the panel still closes.

The obvious small fix is to add the same hide block to each of the four fixed-size branches. That would give six near-identical branches carrying two different shapes of the same visibility logic, which is exactly how this gap appeared.

Instead I want to state the rule once:
- A recognised choice is stored as it is.
- The slider is visible exactly when that choice is "% of Pot".

So the handler reads the parameter into a string and checks it against a static table of the six recognised labels. For a match it assigns the string to vm.PostFlopS3 and passes the "is it the percent choice" result to a small helper. The helper keeps the existing pattern: it changes both controls only when the slider's current visibility differs, and the label follows the slider. The percent label gets its own constant, so the table and the visibility test cannot drift apart.

I deliberately keep the stored strings identical to today's literals. PostFlopS3 is probably persisted or sent onward, and its values must not change. Storing the matched parameter gives the same text because the table holds exactly those literals.

A few edge cases matter:
- A null parameter is not found by Array.IndexOf, so it counts as unmatched and the panel closes, as in the current code.
- A non-string parameter currently makes the dynamic comparison with "Disable" fail at runtime. The catch logs it and HideRakeSlide7 is skipped.
- Assigning that parameter to a string local probably fails the same way at runtime, so such a value still lands in the catch with the same log prefix and the panel stays open.

I do not switch to an "as string" cast, because that would quietly close the panel for values that fail today. The comment above HideRakeSlide7 still holds, and I reword it from "branch" to "choice".

Nothing about the method's signature changes. The constructor still wires PostFSlide3 to PostCommand3 with a lambda, so the dynamic parameter type stays. The new members are private and carry the 3 suffix, which probably keeps them clear of whatever the sibling partial files declare for the first and second slides. That still needs a check at build time. The header comment and the summary are updated to describe the new rule, and the inline comment about fixed sizes leaving the slider shown goes away because it is no longer true.

A test should pin down several things:
- After "% of Pot" followed by each fixed size, PostFlop3Slider and lbelPostFlop3 are hidden and PostFlopS3 holds that size.
- After "Disable" they are hidden as well.
- "% of Pot" from any prior state shows both.
- An unknown label leaves PostFlopS3 and both visibilities untouched while PostFSlide3 ends up hidden.
- PostFSlide3 is hidden after every recognised choice too.

The existing harness already reaches a GameSettingPopupPage instance, so these checks can probably sit beside the current profile tests.

@@ -1,7 +1,7 @@
 /*
  * Records the third post-flop bet-size choice on the view model. It shows the percentage slider
- * and its label only for "% of Pot", hides them for "Disable", then closes the third selection
- * panel.
+ * and its label only while "% of Pot" is chosen and hides them for "Disable" and every fixed
+ * size, then closes the third selection panel.
  */
 #region "Imports"
 using TelviVia.UtilityClasses;
@@ -16,8 +16,17 @@
 {
 	public partial class GameSettingPopupPage
 	{ 
+        // The only choice that uses the percentage slider.
+        private const string PostFlop3PercentChoice = "% of Pot";
+
+        // Every label the third post-flop panel can store on vm.PostFlopS3.
+        private static readonly string[] PostFlop3Choices =
+        {
+            "Disable", "Min", "1/2 Pot", "2/3 Pot", "3/4 Pot", PostFlop3PercentChoice
+        };
 
         /// <summary>
+        /// A recognised choice is stored on vm.PostFlopS3 and the slider is shown only for "% of Pot".
         /// Any other value leaves vm.PostFlopS3 unchanged but still closes the panel.
         /// </summary>
         private void PostCommand3(dynamic ObjParameter)
@@ -25,43 +34,14 @@
             try
             {
                 
-                if (ObjParameter == "Disable")
+                string choice = ObjParameter;
+                if (Array.IndexOf(PostFlop3Choices, choice) >= 0)
                 {
-                    vm.PostFlopS3 = "Disable";
-                    // The fixed sizes (Min and the pot fractions) leave the slider's visibility as
-                    // it was, so it stays shown after an earlier "% of Pot" pick.
-                    if (PostFlop3Slider.IsVisible == true)
-                    {
-                        PostFlop3Slider.IsVisible = false;
-                        lbelPostFlop3.IsVisible = false;
-                    }
+                    vm.PostFlopS3 = choice;
+                    // Only "% of Pot" needs the slider; "Disable" and every fixed size hide it.
+                    ShowPostFlop3Slider(choice == PostFlop3PercentChoice);
                 }
-                else if (ObjParameter == "Min")
-                {
-                    vm.PostFlopS3 = "Min";
-                }
-                else if (ObjParameter == "1/2 Pot")
-                {
-                    vm.PostFlopS3 = "1/2 Pot";
-                }
-                else if (ObjParameter == "2/3 Pot")
-                {
-                    vm.PostFlopS3 = "2/3 Pot";
-                }
-                else if (ObjParameter == "3/4 Pot")
-                {
-                    vm.PostFlopS3 = "3/4 Pot";
-                }
-                else if (ObjParameter == "% of Pot")
-                {
-                    vm.PostFlopS3 = "% of Pot";
-                    if (PostFlop3Slider.IsVisible == false)
-                    {
-                        PostFlop3Slider.IsVisible = true;
-                        lbelPostFlop3.IsVisible = true;
-                    }
-                }
-                // Runs after every branch, including an unmatched value.
+                // Runs after every choice, including an unmatched value.
                 HideRakeSlide7();
 
 
@@ -80,5 +60,15 @@
         {
             PostFSlide3.IsVisible = false;
         }
+
+        // The label follows the slider, so both change together only when the slider has to.
+        private void ShowPostFlop3Slider(bool show)
+        {
+            if (PostFlop3Slider.IsVisible != show)
+            {
+                PostFlop3Slider.IsVisible = show;
+                lbelPostFlop3.IsVisible = show;
+            }
+        }
     }
 }
